StubManager fails badly in two situations. A stub with no id gets a confusing dictionary error from RegisterStub. A second stub registered under an id that is already taken silently replaces the first one, which is then never released. Separately, if a stub throws while being disposed in OnProxyDestroyed, the exception escapes into whoever reported the proxy's destruction, even though the stub is already gone from the table. Each case should give a clear diagnosis instead.

RegisterStub checks that the stub is not null and then writes `stubs[stub.StubId]` under the lock. Two things can go wrong there. If `StubId` is null, the dictionary indexer throws an `ArgumentNullException` whose parameter name is "key". That tells the caller nothing about which stub, or which of its own arguments, was at fault. If `StubId` is already taken by a different stub, the indexer overwrites the entry without complaint. The old stub keeps living, holds its usage count, and can never be released through OnProxyDestroyed, because its id now resolves to the newcomer. The first case needs a precise exception. The second looks like a programming error or an id collision, so it needs at least a warning that names both stubs.

For the null id I throw an `ArgumentException` naming the stub's type, with "stub" as the parameter name. `ArgumentNullException` derives from `ArgumentException`, so any caller already catching the broader type keeps working. For the collision I considered throwing, but the SDK and the server wire this up at startup, and re-registering must still be possible. Registering the very same instance again should stay silent, since it only resets the count to 1 as it does today. So when a different stub is replaced, I log a warning after leaving the lock, giving the id, both stub types and the replaced stub's usage count. The replacement itself still happens.

In OnProxyDestroyed the entry is removed under the lock and `released.Dispose()` runs outside it. That is correct for avoiding reentrancy. However, an exception from Dispose currently propagates to the caller of OnProxyDestroyed. That caller is probably the remoting layer reacting to a proxy going away, which has no sensible way to handle the failure. The stub is already unregistered at that point, so rethrowing buys nothing. I catch the exception and log it as an error with the stub id, using the `ILog.Error` overload that takes a format provider, a message callback and the exception, matching the existing `Debug` and `Warn` style. The doc comment must then say that a failing dispose is logged, not rethrown. This needs `using System;` for `ArgumentException` and `Exception`.

Examples. Take a stub whose `StubId` is null. Today RegisterStub throws `ArgumentNullException` with ParamName "key". Afterwards it throws `ArgumentException` with ParamName "stub" and a message naming the stub type. Now take a stub A registered as "A1" whose count is 3, followed by a new stub B registering as "A1". Today A vanishes without trace. Afterwards B still takes the slot with count 1, and a warning reports that A, with 3 uses, is no longer tracked.

Tests should pin down four things. The null-id case should check the exception type and the parameter name. Registering the same instance twice should produce no warning and should reset the count to 1. A replacement should still leave the new stub's count at 1. A stub whose Dispose throws should let OnProxyDestroyed return normally, with `GetStubUsageCount` then returning 0. The existing behaviour for root stubs, for example "RawUdap" staying at 1, is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Common.Logging;
@@ -36,8 +37,21 @@
         public void RegisterStub(StubBase stub, bool isRoot)
         {
             Ensure.ArgumentNotNull(stub, "stub");
+            string stubId = stub.StubId;
+            if (stubId == null)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "A stub of type {0} has no id and cannot be registered.", stub.GetType().FullName), "stub");
+            Entry replaced;
             lock (syncRoot)
-                stubs[stub.StubId] = new Entry { Stub = stub, IsRoot = isRoot, UsageCount = 1 };
+            {
+                if (stubs.TryGetValue(stubId, out replaced) && replaced.Stub == stub)
+                    replaced = null;
+                stubs[stubId] = new Entry { Stub = stub, IsRoot = isRoot, UsageCount = 1 };
+            }
+            if (replaced != null)
+                Logger.Warn(CultureInfo.InvariantCulture, m => m(
+                    "Stub {0} of type {1} replaces a {2} registered under the same id; the replaced stub ({3} use(s)) is no longer tracked.",
+                    stubId, stub.GetType().FullName, replaced.Stub.GetType().FullName, replaced.UsageCount));
         }
 
         /// <inheritdoc />
@@ -79,7 +93,8 @@
 
         /// <summary>
         /// Takes one use away from stub <paramref name="proxyStubID"/> and disposes it at none. Root stubs and unknown
-        /// ids (another process's stubs: the remoting channels are shared) are left alone.
+        /// ids (another process's stubs: the remoting channels are shared) are left alone. A failure while disposing
+        /// the released stub is logged, not rethrown: the stub is already unregistered by then.
         /// </summary>
         public void OnProxyDestroyed(string proxyStubID)
         {
@@ -98,7 +113,15 @@
             if (released != null)
             {
                 Logger.Debug(CultureInfo.InvariantCulture, m => m("Releasing stub {0}: no proxy left.", proxyStubID));
-                released.Dispose();
+                try
+                {
+                    released.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(CultureInfo.InvariantCulture,
+                        m => m("Disposing released stub {0} failed; it has already been unregistered.", proxyStubID), ex);
+                }
             }
         }
 
